The parts list forgets some edits when rows go away. If a user blanks the last of several loaded rows and presses minus, the row disappears without a prompt and checkInputPartsInfoHasChanged can answer false, so the edit may be lost unnoticed. Losing any loaded row, also through ResetData, must count as a change without the owner first switching tracking on, and edits to the blank row left after clearing must count too. Adding a row and removing it again, filled or not, should not count. Setting hasChanged to false makes the current rows the new starting point.

The control answers one question for its owner: does the parts list differ from what it was given? checkInputPartsInfoHasChanged combines the control's own hasChanged flag with the flags of the models in inputData. The report input page calls it inside an if, so a wrong false probably means that unsaved edits are passed over in silence.

The weak spot is that a model's flag only helps while the model is still in inputData. Once a row is removed, its flag leaves with it, and the control's own flag has to take over. Today that handover happens in the two confirmation handlers of the minus button, and nowhere else. The last branch of that method, which removes an empty row without asking, calls RemoveLastItem and sets nothing.

Take a report loaded with two rows, the second holding parts number "A-100". The user blanks that field, and the second model presumably reports a change. Then the user presses minus. The row now counts as empty, so it goes without a prompt, and its model leaves inputData. The control's flag is still false and the first model is untouched, so the check answers false although a loaded part is gone.

A second hole sits in ResetData. The plus button switches enableTrackChange on for the model it creates, but the replacement row in ResetData is built without that line. Unless the model enables tracking by itself, which I doubt given that the plus branch does it explicitly, whatever is typed into the blank row after a clear is never reported by that model. The control's flag may hide this, but only when it is really set.

That leads to the third hole. The hasChanged setter stores enableTrackChange && value, and enableTrackChange starts as false. Until some owner turns it on, even a confirmed delete stores false. I still have to check whether the page does turn it on, but a removal should not depend on that. Starting the field as true closes the gap, and an owner that assigns it, either way, keeps full control.

The obvious small fix is another hasChanged = true next to the silent removal. I don't want that, because the same branch also serves a user who presses plus, changes their mind and presses minus. Today that leaves the flag alone, which is right: the list is back to what it was. Setting the flag on every removal would trade a missed change for a false one.

So the control has to know which rows came from its own plus button. I keep a private list, addedRows, of the models created here. When RemoveLastItem takes a model out, it tries to remove it from addedRows. If it was there, the addition has simply been undone. If it was not, a row that came with the list is gone, and hasChanged is set to true. The decision then sits at the single point where a row and its model leave together, so neither the silent path nor ResetData can miss it.

This also changes confirmed removals, deliberately. Suppose the user presses plus, types a parts number, presses minus and answers Yes. Today the handler sets the flag regardless, so with tracking on the check answers true even though the list is as loaded. With the new rule addedRows.Remove succeeds, the flag stays as it was, and the check answers false if nothing else has been touched. For the loaded "A-100" row the removal fails to find the model, the flag becomes true, and the check answers true.

I considered comparing inputData with a snapshot of the loaded models whenever the check runs. It would work, but the page also calls UpdateViewItem, probably after the data has been refreshed, and I would then have to decide when the snapshot is retaken without forgetting an earlier removal. Remembering only the rows created here avoids that: any model the control did not create counts as loaded, including models put into the collection later.

One moment does need a new baseline. hasChanged has a public setter, and assigning false is the natural way for an owner to say that the current state is clean, for instance after saving. From then on, rows added earlier belong to that state, and removing one is a real change. The setter therefore clears addedRows when it receives false. Assigning true leaves the list alone, which matters because RemoveLastItem assigns true itself.

Plus and ResetData now need the same steps: build the model with a line number and machineID, remember it as added, put its row in the view, add it to inputData and switch tracking on. I put these in one method, AppendNewRow, so the two cannot drift apart again. The view still comes before inputData, as both do today. The line numbers stay the same too: with three models the next one gets 4, and a reset starts at 1. Tracking goes on last, so that anything the sub layout writes while it is being built is not mistaken for user input.

With the flag set inside RemoveLastItem, the two confirmation handlers differ only in their message and in the action they run. I let them share one method that shows the dialog, closes it whatever the answer is, and runs the action on Yes. The messages, the button type and the order of closing and acting remain as they are. Keeping two copies would invite somebody to put the flag back into one of them.

ResetData is public, so another caller may notice the difference: clearing loaded rows through it now marks the list as changed, where before only the minus button's handler did so. I think that is correct, since loaded content is lost either way, and I say so in its summary. If some caller uses it while preparing a page, it can set hasChanged to false afterwards, and the replacement row then becomes part of the clean state. The header comment and the summary of the check both speak of confirmed removals, so they need new wording.

A test should pin down the check after each path with tracking left at its default: blanking and removing a loaded second row gives true, and so does removing a loaded row that was already empty. Plus followed by minus gives false, both for an empty row and for a filled one confirmed with Yes, while answering No leaves the rows in place. Clearing the only loaded row gives true. After setting hasChanged to false, typing into the replacement row must give true again through its model. The last case is plus, hasChanged set to false, then minus, which must give true.

@@ -4,7 +4,8 @@
  * as grd child index 1. The constructor stores the report settings and builds rows from inputData
  * after InitializeComponent. The + and - buttons append a row, or remove or clear the last one,
  * keeping the stack and inputData in step. Change detection combines this control's own hasChanged
- * flag, which confirmed removals set, with each model's own hasChanged.
+ * flag, which is set when a row that was not added here is removed, with each model's own
+ * hasChanged. Adding a row and removing it again leaves the flag alone.
  */
 using CyvoBex.Models;
 using CyvoBex.Resources;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Gates hasChanged: while this is false, any assignment to hasChanged stores false.
-        /// </summary>
-        public bool enableTrackChange = false;
+        /// On from the start, so removed rows count unless the owner switches it off.
+        /// </summary>
+        public bool enableTrackChange = true;
         bool _hasChanged = false;
         public bool hasChanged
         {
@@ -51,11 +53,25 @@
             set
             {
                 _hasChanged = enableTrackChange && value;
-            }
-        }
-        /// <summary>
-        /// True if this control's own flag is set by a confirmed delete or clear, or if any model
-        /// in inputData reports a change; stops at the first hit.
+
+                // Setting false declares the current list clean, so the rows added so far belong
+                // to it from now on and removing one of them is a change again.
+                if (!value)
+                {
+                    addedRows.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Models created by this control since the list was last clean. Removing one of them only
+        /// undoes its addition; removing any other model is a change.
+        /// </summary>
+        private readonly List<PartsInfomationModel> addedRows = new List<PartsInfomationModel>();
+
+        /// <summary>
+        /// True if this control's own flag is set by the removal of a row that was not added here,
+        /// or if any model in inputData reports a change; stops at the first hit.
         /// </summary>
         public bool checkInputPartsInfoHasChanged()
         {
@@ -183,21 +199,48 @@
                 if (tag.Equals("+"))
                 {
                     // Line numbers continue from the count: with 3 models the new one gets 4.
-                    var lineNo = inputData.Count;
-                    var model = new PartsInfomationModel()
-                    {
-                        partsInfoLineNo = lineNo + 1,
-                        machineId = machineID,
-                    };
-
-                    model.enableTrackChange = true;
-
-                    // The row goes into the view before the model joins inputData; both are needed
-                    // so RemoveLastItem can find the model through the row.
-                    AddRow(model);
-                    inputData.Add(model);
-                }
-            }
+                    AppendNewRow(inputData.Count + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty model with the given line number and appends it as the last row. The
+        /// model is remembered as added here, so removing it again is not taken for a change.
+        /// </summary>
+        void AppendNewRow(int lineNo)
+        {
+            var model = new PartsInfomationModel()
+            {
+                partsInfoLineNo = lineNo,
+                machineId = machineID,
+            };
+            addedRows.Add(model);
+
+            // The row goes into the view before the model joins inputData; both are needed
+            // so RemoveLastItem can find the model through the row.
+            AddRow(model);
+            inputData.Add(model);
+
+            // Tracking starts last, so values written while the row is built are not taken for
+            // user input.
+            model.enableTrackChange = true;
+        }
+
+        /// <summary>
+        /// Asks the given question and runs onConfirmed only if the answer is Yes.
+        /// </summary>
+        void ConfirmRowAction(string message, Action onConfirmed)
+        {
+            MessageBox.Show("", message, MessageBox.ButtonType.YesNo, (instance, result) =>
+            {
+                // The dialog is closed before its answer is acted on, whatever the answer.
+                MainPage.Shared.CloseModal(MainPage.AnimationType.None, null);
+                if (result == MessageBox.MessageResult.Yes)
+                {
+                    onConfirmed();
+                }
+            }, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
         }
 
         void AddRow(PartsInfomationModel item)
@@ -265,33 +308,17 @@
                 // list never drops to zero rows.
                 if (pos.Children.Count == 1)
                 {
-                    MessageBox.Show("", AppResources.Sw2_Clear_Part_Info_Confirm_Msg, MessageBox.ButtonType.YesNo, (instance, result) =>
-                    {
-                        // The dialog is closed before its answer is acted on, whatever the answer.
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.None, null);
-                        if (result == MessageBox.MessageResult.Yes)
-                        {
-                            ResetData();
-                            hasChanged = true;
-                        }
-                    }, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
+                    ConfirmRowAction(AppResources.Sw2_Clear_Part_Info_Confirm_Msg, ResetData);
                 }
                 else
                 {
-                    MessageBox.Show("", AppResources.Sw2_Delete_Part_Info_Confirm_Msg, MessageBox.ButtonType.YesNo, (instance, result) =>
-                    {
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.None, null);
-                        if (result == MessageBox.MessageResult.Yes)
-                        {
-                            RemoveLastItem();
-                            hasChanged = true;
-                        }
-                    }, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
-                }
-                return;
-            }
-
-            // An empty last row is removed without asking, but a single empty row stays.
+                    ConfirmRowAction(AppResources.Sw2_Delete_Part_Info_Confirm_Msg, RemoveLastItem);
+                }
+                return;
+            }
+
+            // An empty last row is removed without asking, but a single empty row stays. Whether
+            // the removal counts as a change is settled in RemoveLastItem.
             if (pos.Children.Count > 1)
             {
                 RemoveLastItem();
@@ -312,12 +339,24 @@
                 // from inputData by reference, so both lists stay aligned only while their orders
                 // match.
                 var lastLayout = pos.Children[pos.Children.Count() - 1] as InputPartsInfoSubLayout;
-                this.inputData.Remove(lastLayout.inputData);
+                PartsInfomationModel removedRow = lastLayout.inputData;
+                this.inputData.Remove(removedRow);
                 pos.Children.Remove(lastLayout);
-            }
-        }
-
-
+
+                // The model takes its own hasChanged with it, so the loss of a row that was not
+                // added here has to be kept in this control's flag.
+                if (!addedRows.Remove(removedRow))
+                {
+                    hasChanged = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all rows by a single empty one. Counts as a change if any of the rows dropped
+        /// was not added here.
+        /// </summary>
         public void ResetData()
         {
             StackLayout pos = grd.Children[1] as StackLayout;
@@ -329,14 +368,7 @@
             }
             // The replacement row restarts numbering at 1 and keeps the machine id: resetting
             // three rows leaves one model with line number 1.
-            var model = new PartsInfomationModel()
-            {
-                partsInfoLineNo = 1,
-                machineId = machineID
-            };
-
-            AddRow(model);
-            inputData.Add(model);
+            AppendNewRow(1);
         }
 
 
